Creating or extending an invoice PDF with an embedded source file leaves temporary files behind in the EM_PDF folder whenever a step fails, for example when the given PDF cannot be processed. On a machine that runs for a long time these leftovers pile up and nothing here removes them. The temporary files should be gone after every call, successful or not, and the original error should still reach the caller.

CreatePdfFromBeleg should also accept an attachment stream that cannot seek, as AddAttachmentToPdf already does. Successful results, attachment details and method signatures stay as they are.

Both public methods follow the same path: put a PDF and an attachment into GUID-named files under EM_PDF, let DocumentOperation produce a third file, copy that into a MemoryStream and delete all three. The deletes are ordinary statements just before the return. They run only if everything before them has succeeded, so any exception on the way skips them.

The step most likely to fail is the one with the most files on disk. DocumentOperation.LoadFile, AddAttachment and Save run after the PDF and the attachment have been written. If the library rejects the input there, at least two files stay in the folder, and possibly a partly written output file as well. Because every call uses fresh GUID names, a later call never overwrites them, so each failure adds to the pile.

Take AddAttachmentToPdf with a valid XML attachment and a pdfFileStream holding only the five bytes of the word hello. Today the .xml file and the five-byte .pdf file are written, the library presumably throws while handling the file, and both files remain. With the cleanup in a finally block the same exception leaves the method, but the two files are deleted first and the output path is skipped if nothing was written there.

The second weakness is in CreatePdfFromBeleg alone. It calls Seek on fileToAttach without asking CanSeek, while AddAttachmentToPdf checks first. The summary even documents the restriction, but nothing in the job needs it: the stream is only copied once from front to back. The two methods differ here simply because the same flow is written out twice.

A decompressing GZipStream as the attachment shows it. Today the invoice PDF is already on disk and the .xml file has just been created empty when Seek throws NotSupportedException, so the caller gets an error and two files stay behind. Afterwards the CanSeek check is false, copying starts at the current position and the call carries on to embedding. A seekable stream of 100 bytes standing at position 10 is rewound in both cases, and all 100 bytes are attached.

I could put a try/finally into each method separately, but that would leave two copies of the file handling, the attachment settings and now the cleanup too. The seek difference is exactly what such copies lead to. So I want one implementation, and AddAttachmentToPdf is the natural place, since it already takes any PDF stream and has the more tolerant stream handling.

CreatePdfFromBeleg then only has its own job left: build the BelegData model, build the InvoiceDocument, render it and pass the result on. QuestPDF's GeneratePdf without arguments returns the PDF as a byte array, which I wrap in a MemoryStream. That stream is seekable and starts at position 0, so the rewind in the shared path does no harm. Rendering still happens before the attachment is touched, so a rendering error still comes first, and at that point no temp file exists yet.

The price is that the rendered invoice sits in memory for a while before it is written to disk. I consider that acceptable, because the finished PDF with its attachment already ends up in a MemoryStream on every call. The alternative, a shared method taking a callback that writes the PDF to a path, saves that buffer but makes the code harder to read for a document that is probably small.

Inside AddAttachmentToPdf I want all three paths fixed before the try block begins, because the finally block needs them whichever step fails. The actual work moves into a private method, EmbedAttachment, that receives the streams and the paths. That keeps the public method down to naming, calling and cleaning up, and the copying and embedding can stay as flat as they are now instead of sinking one level deeper inside a try.

The cleanup cannot assume that all files exist. If reading the attachment stream fails, neither the input PDF nor the output has been created. How FileEx.Delete treats a missing path would have to be checked, so I don't rely on it: a small DeleteTempFile helper asks File.Exists first and calls FileEx.Delete only for files that are there. On the successful path all three exist and are deleted in the same order as today.

One risk of a finally block is that an exception thrown during cleanup replaces the one already on its way. That could happen if FileEx.Delete throws on a locked file, which still has to be checked. The FileStreams in EmbedAttachment are in using blocks and closed before the finally runs, so this code holds no lock of its own. I don't want to swallow delete errors either, because on the successful path such an error, if there is one, reaches the caller today.

The returned stream is not affected by any of this. It is a separate MemoryStream, filled from the output file and rewound before the files disappear, and disposing the stream with the rendered invoice in CreatePdfFromBeleg does not touch it. The input streams passed by callers remain open, as the file comment promises. The key, the text/xml type, the description, the Alternative relationship and the visible name taken from fileNameToAttach are the same in both methods today, so sharing them changes nothing in the resulting PDF.

Some comments become wrong and have to follow. The summary of CreatePdfFromBeleg must no longer demand a seekable stream, the one on AddAttachmentToPdf should describe its own flow instead of pointing at the other method, and the header should say that deletion also happens on failure. The remarks about unique file names and about the visible attachment name are still useful, so they move to where that code now lives. The Address type, which the invoice document uses for the seller, has no part in this and stays as it is.

Tests should pin down both outcomes. One passes broken PDF bytes to AddAttachmentToPdf, expects an exception and compares the contents of EM_PDF before and after; a second lets the attachment stream throw on read, so that files are missing during cleanup. For CreatePdfFromBeleg, a stream with CanSeek false should yield a readable PDF with the attachment under the given name, and a seekable stream left in mid-position should still be embedded from its first byte. In each successful case the returned stream should stand at position 0 and the folder should hold no new files.

@@ -3,8 +3,8 @@
  * CreatePdfFromBeleg first renders a Beleg as an invoice PDF, while AddAttachmentToPdf starts from
  * a given PDF. Both then write the PDF and the attachment to GUID-named files in a temp folder and
  * let QuestPDF's DocumentOperation embed the attachment into a new file. That file is copied into
- * a MemoryStream rewound to the start, and the temp files are deleted. The caller owns the
- * returned stream; the input streams are not disposed here.
+ * a MemoryStream rewound to the start. The temp files are deleted when the call ends, also when
+ * a step fails. The caller owns the returned stream; the input streams are not disposed here.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -36,84 +36,56 @@
 	public static class PdfFromBeleg
 	{
 		/// <summary>
-		/// The attachment stream must be seekable, since it is rewound without checking CanSeek
-		/// before copying.
+		/// Renders the Beleg as an invoice PDF and embeds the attachment. The attachment stream is
+		/// rewound only when it supports seeking; otherwise copying starts at its current position.
 		/// </summary>
 		public static Stream CreatePdfFromBeleg(Beleg beleg, Stream fileToAttach, string fileNameToAttach)
 		{
 			var model = new BelegData(beleg);
 			var document = new InvoiceDocument(model);
 
-			// Every call uses fresh GUID file names, so concurrent calls sharing the EM_PDF folder
-			// do not overwrite each other's files.
-			var ApplicationTempDirectory = Path.Combine(Path.GetTempPath(), "EM_PDF");
-			FileEx.EnsureDirectoryExists(ApplicationTempDirectory);
-
-			//Erstellung des PDFs als ein Temp-File
-			var pdfTempFileName = Path.Combine(ApplicationTempDirectory, $"{Guid.NewGuid():N}.pdf");
-			document.GeneratePdf(pdfTempFileName);
-			
-			//Schreiben des Attachments als FileStream in eine Temp-Datei
-			var xmlTempFileName = Path.Combine(ApplicationTempDirectory, $"{Guid.NewGuid():N}.xml"); // das Original von ByteArray im mem-Stream nach File
-			var xmlFileName = Path.GetFileName(xmlTempFileName);
-			using (var source = new FileStream(xmlTempFileName, FileMode.Create, FileAccess.Write))
-			{
-				fileToAttach.Seek(0, SeekOrigin.Begin);
-				fileToAttach.CopyTo(source);
-			}
-
-			//Erstelen der Outputdatei mit Attachment
-			string outputPdfTempFileName = Path.Combine(ApplicationTempDirectory, $"{Guid.NewGuid():N}.pdf");
-			// The attachment shows in the PDF under fileNameToAttach, not the temp file name, and
-			// is marked as an alternative representation of the document.
-			QuestPDF.Fluent.DocumentOperation.DocumentAttachment attachment = new QuestPDF.Fluent.DocumentOperation.DocumentAttachment()
-			{
-				Key = "Belegquelle",
-				FilePath = xmlTempFileName,
-				AttachmentName = fileNameToAttach,
-				MimeType = "text/xml",
-				Description = "Belegquelle",
-				Relationship = QuestPDF.Fluent.DocumentOperation.DocumentAttachmentRelationship.Alternative,
-				CreationDate = DateTime.UtcNow,
-                ModificationDate = DateTime.UtcNow
-			};
-			// DocumentOperation works on file paths, which is why the PDF and the attachment were
-			// written to disk first.
-			QuestPDF.Fluent.DocumentOperation.LoadFile(pdfTempFileName).AddAttachment(attachment).Save(outputPdfTempFileName);
-
-			//Ausgabe der Outputdatei in einen MemeoryStream
-			var outputStream = new MemoryStream();
-			using (var source = new FileStream(outputPdfTempFileName, FileMode.Open, FileAccess.Read))
-			{
-				source.CopyTo(outputStream);
-			}
-			// Rewound so the caller reads the PDF from its first byte.
-			outputStream.Seek(0, SeekOrigin.Begin);
-
-			//Aufräumen
-			FileEx.Delete(outputPdfTempFileName);
-			FileEx.Delete(pdfTempFileName);
-			FileEx.Delete(xmlTempFileName);
-
-			return outputStream;
+			//Erstellung des PDFs im Speicher, die Temp-Dateien verwaltet AddAttachmentToPdf
+			using var pdfStream = new MemoryStream(document.GeneratePdf());
+			return AddAttachmentToPdf(pdfStream, fileToAttach, fileNameToAttach);
 		}
 
 
 		/// <summary>
-		/// Same flow as CreatePdfFromBeleg, but the PDF comes from pdfFileStream. Each input stream
-		/// is rewound only when it supports seeking; otherwise copying starts at its current
-		/// position.
+		/// Embeds the attachment into the PDF from pdfFileStream and returns the result as a new
+		/// stream. Each input stream is rewound only when it supports seeking; otherwise copying
+		/// starts at its current position. The temp files are deleted even if a step fails.
 		/// </summary>
 		public static Stream AddAttachmentToPdf(Stream pdfFileStream, Stream fileToAttachStream, string fileNameToAttach)
 		{
 			var ApplicationTempDirectory = Path.Combine(Path.GetTempPath(), "EM_PDF");
 			FileEx.EnsureDirectoryExists(ApplicationTempDirectory);
 
-			//Datenstream in Temporäre Eingabedatei kopieren
+			// Every call uses fresh GUID file names, so concurrent calls sharing the EM_PDF folder
+			// do not overwrite each other's files.
 			var pdfTempFileName = Path.Combine(ApplicationTempDirectory, $"{Guid.NewGuid():N}.pdf");
+			var xmlTempFileName = Path.Combine(ApplicationTempDirectory, $"{Guid.NewGuid():N}.xml"); // das Original von ByteArray im mem-Stream nach File
+			var outputPdfTempFileName = Path.Combine(ApplicationTempDirectory, $"{Guid.NewGuid():N}.pdf");
 
+			try
+			{
+				return EmbedAttachment(pdfFileStream, fileToAttachStream, fileNameToAttach, pdfTempFileName, xmlTempFileName, outputPdfTempFileName);
+			}
+			finally
+			{
+				//Aufräumen, auch im Fehlerfall
+				DeleteTempFile(outputPdfTempFileName);
+				DeleteTempFile(pdfTempFileName);
+				DeleteTempFile(xmlTempFileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes both input streams to the given temp files, embeds the attachment and returns the
+		/// resulting PDF rewound to its first byte. Deleting the temp files is up to the caller.
+		/// </summary>
+		private static Stream EmbedAttachment(Stream pdfFileStream, Stream fileToAttachStream, string fileNameToAttach, string pdfTempFileName, string xmlTempFileName, string outputPdfTempFileName)
+		{
 			//Schreiben des Attachments als FileStream in eine Temp-Datei
-			var xmlTempFileName = Path.Combine(ApplicationTempDirectory, $"{Guid.NewGuid():N}.xml"); // das Original von ByteArray im mem-Stream nach File
 			using (var source = new FileStream(xmlTempFileName, FileMode.Create, FileAccess.Write))
 			{
 				if (fileToAttachStream.CanSeek)
@@ -131,7 +103,8 @@
 			}
 
 			//Erstellen der Ausgabedatei mit Attachment
-			string outputPdfTempFileName = Path.Combine(ApplicationTempDirectory, $"{Guid.NewGuid():N}.pdf");
+			// The attachment shows in the PDF under fileNameToAttach, not the temp file name, and
+			// is marked as an alternative representation of the document.
 			QuestPDF.Fluent.DocumentOperation.DocumentAttachment attachment = new QuestPDF.Fluent.DocumentOperation.DocumentAttachment()
 			{
 				Key = "Belegquelle",
@@ -153,11 +126,13 @@
 			}
 			outputStream.Seek(0, SeekOrigin.Begin);
 
-			//Aufräumen
-			FileEx.Delete(outputPdfTempFileName);
-			FileEx.Delete(pdfTempFileName);
-			FileEx.Delete(xmlTempFileName);
-
 			return outputStream;
 		}
+
+		// A failed step can leave some of the files unwritten, so only existing ones are deleted.
+		private static void DeleteTempFile(string fileName)
+		{
+			if (File.Exists(fileName))
+				FileEx.Delete(fileName);
+		}
 	}
